The loot mod only works when a complete, sensible config.json sits beside the assembly. If the file is missing, the settings stay null and the loot logic fails as soon as it reads them. If a numeric key is left out, it silently becomes 0, and a zero skill step turns into a division by zero during a mission. A parse failure also loses its cause.

Wanted: missing files and missing keys fall back to usable defaults, and a default file is written so users have something to edit. Values the logic cannot use are rejected at load with a message naming the key. Read and parse errors keep their original cause.

Right now `LoadConfig` does one of three things. If `config.json` is absent, it returns early and `SubModule.Config` stays null. If reading or parsing throws, it throws a bare `Exception("Config Encounter Errors.")` and drops the original exception. Otherwise it assigns whatever `JsonConvert.DeserializeObject<Config>` returns. Nothing after that checks the values. `Config` has no initializers, so every key the file leaves out ends up at the CLR default: 0 for the ints, false for the bools, null for `ItemPoolCriteria` and `CustomItemId`.

The loot logic reads these values with no further checks. It initializes static fields straight from `SubModule.Config.EnableLog`, `DefaultItemPool` and `CustomItemPool`, so a null `Config` throws the first time that class is touched. That happens in every mission, because `OnMissionBehaviourInitialize` always adds a fresh `SpecialLootLogic`. It also computes `GetPartyRoguerySkill() / SubModule.Config.SkillValuePerPercentage`. A file that omits `skillValuePerPercentage`, or sets it to 0, therefore loads without complaint and only fails later as a divide-by-zero in a mission, far from the real cause.

Take two concrete inputs. With no file at all, `Config` is null today, and reading `SubModule.Config.EnableLog` throws a null reference inside a type initializer. With a file of just `{"enableLog": true}`, `Config` loads today with `SkillValuePerPercentage` 0, `ProbabilityMultiplier` 0, `ItemPoolCriteria` null and `CustomItemId` null. The first loot roll divides by zero, and anything that walks the custom id array gets null.

After the change, the first case gives a `Config` built from its initializers: `SkillValuePerPercentage` 10, `ProbabilityMultiplier` 1, `ItemPoolCriteria` "Value", `CustomItemId` an empty array, and the ints and bools with no initializer still at 0 and false. That object is also serialized, indented, to `config.json`. The second case keeps `EnableLog` true and fills every absent key from the same initializers, because Newtonsoft constructs the object and only overwrites properties that actually appear in the JSON. A file that explicitly says `"skillValuePerPercentage": 0` now stops at load with "Config Encounter Errors: skillValuePerPercentage must be greater than 0." instead of failing during a battle.

I put the defaults in property initializers rather than in a separate defaults object. That way one place serves three cases: the missing file, the missing key, and the written-out template. The boolean switches get no initializers, so they stay false. That keeps an absent `defaultItemPool` or `excludeCraftedItem` meaning exactly what it means today, and a file that sets every key deserializes to the same values as before. The existing suite relies on this: it checks that a full config comes back as false, 7, 3, "Value", 2, 900 and false, false, true.

Validation lives in a `Validate` method on `Config`, because the rules concern the shape of the settings rather than how they are loaded. It rejects a non-positive `SkillValuePerPercentage`, since it is a divisor. It rejects negative `ProbabilityMultiplier`, `ItemTier` and `ItemValue`, which cannot mean anything sensible as a multiplier, tier or threshold. It rejects an empty or whitespace `ItemPoolCriteria`. I do not check the criteria string against a list of accepted words. The loot logic owns that interpretation, and I would rather not guess its vocabulary here. A null `CustomItemId` is not an error: an explicit `"customItemId": null` is harmless, so it becomes an empty array and anything iterating it sees no ids instead of null.

I call `Validate` after the try/catch, not inside it. If it ran inside, its specific messages would be swallowed and replaced by the generic one, which is the opposite of the goal. The catch now takes the exception and passes it as the inner exception of the same "Config Encounter Errors." message. The outer text stays identical, and the cause becomes available to whoever reads the crash. I update the comment above the throw to say the cause is kept, since it currently says the failure is replaced.

Newtonsoft returns null for an empty or whitespace-only document without throwing. Today that path quietly leaves `Config` null even though the file exists. Coalescing the result with `new Config()` treats an empty file like a file with no keys, which matches how missing keys are handled.

Writing the default file is a convenience, not a requirement. The mod folder may be read-only or locked, so the write sits in its own method that catches `IOException` and `UnauthorizedAccessException` and carries on with the in-memory defaults. I considered letting a write failure propagate. Then a harmless permission problem would stop the game from loading a mod that has perfectly good defaults in hand. The file uses the same `JsonProperty` names, so the format people edit does not change, and `Formatting.Indented` keeps it readable. The defaults are not run through `Validate`, because the initializers are chosen to pass it.

One naming detail needs care. Inside `SubModule` the property `Config` shares its name with the type `Config`. In `new Config()` the name resolves to the type, and `Config.Validate()` resolves to the property, because `Validate` is an instance method. The code reads naturally and compiles without qualification. The header comment also has to change, since it says only that settings are loaded from the file. It should mention the defaults, the written template and the rejection of unusable values. The "With no file, Config stays null" comment becomes false and has to be replaced.

For callers nothing breaks. The property names, setters and `JsonProperty` keys stay the same. Tests that assign `SubModule.Config.CustomItemPool`, `CustomItemId`, `ItemPoolCriteria`, `ExcludeCraftedItem` or `ProbabilityMultiplier` after loading still work, because validation runs only inside `LoadConfig`. The visible differences are intended ones: a missing file now gives a non-null `Config` and a new `config.json` on disk, some absent keys get non-zero defaults, and some previously accepted values now fail at load with named messages.

A test should pin down several things. Deserializing `{}` yields 10, 1, "Value" and an empty `CustomItemId`, and passes `Validate`. A config with `SkillValuePerPercentage` 0, or with `ItemTier` -1, throws with the matching key in the message. A null `CustomItemId` becomes an empty array. Malformed JSON still surfaces "Config Encounter Errors." with a non-null inner exception.

@@ -1,6 +1,8 @@
 /*
  * Loads the mod's settings from a JSON file beside the assembly when the submodule loads, and
  * attaches a new SpecialLootLogic to every mission. Config mirrors the file's camelCase keys.
+ * Keys missing from the file keep Config's built-in defaults; a missing file is replaced by those
+ * defaults and written out so it can be edited, and values the logic cannot use are rejected.
  * SubModule exposes the parsed result through a static property that SpecialLootLogic reads, so
  * loading must finish before that class is first used.
  */
@@ -25,13 +27,13 @@
         public bool EnableLog { get; set; }
 
         [JsonProperty("skillValuePerPercentage")]
-        public int SkillValuePerPercentage { get; set; }
+        public int SkillValuePerPercentage { get; set; } = 10;
 
         [JsonProperty("probabilityMultiplier")]
-        public int ProbabilityMultiplier { get; set; }
+        public int ProbabilityMultiplier { get; set; } = 1;
 
         [JsonProperty("itemPoolCriteria")]
-        public string ItemPoolCriteria { get; set; }
+        public string ItemPoolCriteria { get; set; } = "Value";
 
         [JsonProperty("itemTier")]
         public int ItemTier { get; set; }
@@ -52,8 +54,43 @@
         /// Object ids looked up in MBObjectManager and marked unique for the custom pool.
         /// </summary>
         [JsonProperty("customItemId")]
-        public string[] CustomItemId { get; set; }
+        public string[] CustomItemId { get; set; } = new string[0];
 
+        /// <summary>
+        /// Rejects values the loot logic cannot work with and fills in what may safely be left empty.
+        /// </summary>
+        public void Validate()
+        {
+            if (SkillValuePerPercentage <= 0)
+            {
+                throw new Exception("Config Encounter Errors: skillValuePerPercentage must be greater than 0.");
+            }
+
+            if (ProbabilityMultiplier < 0)
+            {
+                throw new Exception("Config Encounter Errors: probabilityMultiplier must not be negative.");
+            }
+
+            if (ItemTier < 0)
+            {
+                throw new Exception("Config Encounter Errors: itemTier must not be negative.");
+            }
+
+            if (ItemValue < 0)
+            {
+                throw new Exception("Config Encounter Errors: itemValue must not be negative.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ItemPoolCriteria))
+            {
+                throw new Exception("Config Encounter Errors: itemPoolCriteria must not be empty.");
+            }
+
+            if (CustomItemId == null)
+            {
+                CustomItemId = new string[0];
+            }
+        }
     }
     class SubModule : MBSubModuleBase
     {
@@ -82,23 +119,43 @@
 
         private static void LoadConfig()
         {
-            // With no file, Config stays null.
+            // With no file, the built-in defaults are used and written out so they can be edited.
             if (!File.Exists(ConfigFilePath))
             {
+                Config = new Config();
+                WriteDefaultConfig();
                 return;
             }
 
             try
             {
-                Config = JsonConvert.DeserializeObject<Config>(File.ReadAllText(ConfigFilePath));
+                // An empty file deserializes to null; treat it like a file with no keys.
+                Config = JsonConvert.DeserializeObject<Config>(File.ReadAllText(ConfigFilePath)) ?? new Config();
             }
-            catch
+            catch (Exception e)
             {
-                // Any read or parse failure is replaced by a generic exception, so loading stops
-                // with this message rather than going on with defaults.
-                throw new Exception("Config Encounter Errors.");
+                // Any read or parse failure is wrapped in a generic exception that keeps the cause,
+                // so loading stops with this message rather than going on with defaults.
+                throw new Exception("Config Encounter Errors.", e);
             }
 
+            Config.Validate();
+        }
+
+        private static void WriteDefaultConfig()
+        {
+            try
+            {
+                File.WriteAllText(ConfigFilePath, JsonConvert.SerializeObject(Config, Formatting.Indented));
+            }
+            catch (IOException)
+            {
+                // The defaults are already in use; failing to save them only means no file to edit.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a read-only mod folder must not stop the game from loading.
+            }
         }
     }
 }
